The stock transfer report test only checks that a disabled transfer is absent, so it also passes when the report lists nothing at all. It should prove that the saved transfer appears in the report first and disappears once disabled, so a broken report cannot pass unnoticed.

The test saves a transfer, disables it through `DisableStockTransfer`, then loads a `StockTransferReportVM` for the first time and asserts that no row in `WholeResult` has this `uid`. An absence check on its own is weak: it holds whenever the list is empty, whatever the reason. A query that fails quietly, a wrong date range or a save that never reaches the report would all look like a correct disable.

The missing half is a look at the report between saving and disabling. With a uid such as "T1a2b3c" and a report that always comes back empty, the present lines pass, because `DoesNotContain` is satisfied by zero rows. With the new lines the same report fails at `Assert.Contains`, before the disable is even attempted. With a working report, the first load holds a row for "T1a2b3c" and the second holds none, so both assertions pass and the difference can be put down to the disabling.

The report is now needed twice, and each load needs the same polling of `IsLoading`, since `LoadResult` is not awaited. I put that in a small local function inside the test rather than repeating it. It builds a new view-model each time instead of reloading one, so the second result cannot be affected by rows or state left from the first. Returning the view-model lets the final assertion stay a `DoesNotContain` on `WholeResult`, with the same predicate and the same failure output. I prefer this to a separate test for the listed case, which would repeat the setup and still not tie the two states to one transfer.

The check that `DisableStockTransfer` returns true stays as it is, with the screen's messages as its failure text. The summary at the top describes this case only as absence after saving, so its wording has to follow. One thing still to check on a real database is that the report lists a transfer whose destination is set only on the view-model; probably it does, and if not, the new assertion is right to say so.

@@ -1,7 +1,7 @@
 /*
  * Five database tests drive purchase and stock view-models as their screens would, then check the
  * tables or report lists. The cases are a requisition imported into a purchase order, a transfer
- * disabled after saving and absent from the transfer report, today's stock adjustment, a batch's
+ * listed in the transfer report until it is disabled, today's stock adjustment, a batch's
  * days to expiry, and a purchase order with two suppliers. Each test keys its rows with a fresh
  * GUID fragment, so rows from other runs never match the assertions. Most also clear CounterPref
  * before numbers are taken.
@@ -92,15 +92,23 @@
         transfer.AddStockTransferItem(line);
         transfer.SelectedLocation = new ItemsModel.LocationModel { Id = "7", Location = "Shop 2" };
         await transfer.SaveCommandExecute(null!);
+
+        async Task<ZendeRix.VM.Stock.StockTransferReportVM> LoadReport()
+        {
+            var report = new ZendeRix.VM.Stock.StockTransferReportVM(); // its dates are today's
+            // LoadResult is not awaited, so IsLoading is polled until the list is filled.
+            report.LoadResult();
+            await VmDb.Until(() => Task.FromResult(!report.IsLoading));
+            return report;
+        }
+
+        // Listed while enabled, so an empty report cannot pass for a disabled transfer below.
+        Assert.Contains((await LoadReport()).WholeResult, x => x.UID == uid);
+
         // screen.ToString() puts the screen's messages into the failure text.
         Assert.True(await PelbeVanCentralSyncHelper.DisableStockTransfer(transfer.TransferID), screen.ToString()); // the central side deleted it
 
-        var report = new ZendeRix.VM.Stock.StockTransferReportVM(); // its dates are today's
-        // LoadResult is not awaited, so IsLoading is polled until the list is filled.
-        report.LoadResult();
-        await VmDb.Until(() => Task.FromResult(!report.IsLoading));
-
-        Assert.DoesNotContain(report.WholeResult, x => x.UID == uid);
+        Assert.DoesNotContain((await LoadReport()).WholeResult, x => x.UID == uid);
     }
 
     [Fact]
